The SHA1 hasher gives no diagnostic output. When a single file cannot be hashed, the exception reaches the caller with no trace of which algorithm was working on which path. A bulk digest over many files leaves no record of how many files were requested, how many hashes came back, or how long it took. Hasher construction does not record which hash file name and prefix are in use.

These facts should go to the standard .NET trace output. Exceptions, return values and defaults must stay exactly as they are today.

Today every public operation in `Sha1` is a thin shell. It creates a `SHA1` instance in a `using` block and delegates to a base-class helper: `GetHash(fileName, sha1)`, `GenerateHashDigest(source, sha1)` or `GenerateFileHashes(sourceFiles, sha1)`. The constructors only assign `FileName` and `Prefix`. Nothing in these lines writes anything anywhere. When hashing a file fails, the only evidence is whatever exception the helper throws. That exception is probably an `IOException` from opening the file, and it may or may not carry the path. The bulk `GenerateDigest(string[])` is the most opaque of the three: it can run over a whole folder, and afterwards nothing says how many inputs there were, how many entries the dictionary ended up with, or how long the SHA1 pass took.

The file already imports nothing for logging, and I do not want to assume a logging facility in the base class that I cannot confirm. So I will use `System.Diagnostics.Trace`. It is in the standard library, costs nothing when no listener is attached, and is compiled in whenever the TRACE symbol is defined. That symbol is the default for both debug and release builds. `Debug` would vanish from release builds, and that is exactly where a failing digest needs diagnosing. I also need `using System;` for `Exception`. Both imports are added at the top, keeping the alphabetical order next to `System.Collections.Generic` and `System.IO`.

In `GetHash(string fileName)` I wrap the existing `using` block in a try/catch. The catch writes `Trace.TraceError` with the algorithm name, the file name and the exception message, then rethrows with a bare `throw;`. A bare rethrow keeps the original exception object and its stack trace, so callers see exactly what they see today. I considered catching only `IOException`, which `System.IO` would already cover. But access-denied failures surface as `UnauthorizedAccessException`, which is not an `IOException`, so catching `Exception` and rethrowing is the honest choice for a purely observational hook.

In `GenerateDigest(string[] sourceFiles)` I compute the input count first, guarded so that a null array counts as 0. Reading `sourceFiles.Length` directly would throw `NullReferenceException` before the base helper runs. That would change which exception a null caller gets, which I must not do. I emit an information line with the count, start a `Stopwatch`, and run the same `GenerateFileHashes` call inside the same `using`. After it returns, I log how many entries came back against how many were requested, plus the elapsed milliseconds, and then return the dictionary unchanged. A failure logs the count and elapsed time before rethrowing. The existing comment about one SHA1 instance being reused for every file stays true and stays in place.

Comparing the result count with the input count is the useful diagnostic here. Say the array holds three paths, two of them identical. Today the caller just gets a dictionary back. With the change, the trace will probably read "sha1: hashed 2 of 3 file(s) in N ms.", assuming the dictionary is keyed by path, which still has to be checked in `GenerateFileHashes`. That makes a silently collapsed duplicate visible. For an empty array the output is "hashing 0 file(s)" and then "hashed 0 of 0 file(s)". A null result from the helper is reported as 0 rather than dereferenced.

For the constructor, the three-argument overload is where every path ends. I add one `Trace.WriteLine` there with the category set to `AlgorithmName`, recording the file name and prefix. For `new Sha1()`, which the factory in `AbstractHash` uses for `HashMethodUsed.Sha1`, the output is category "sha1" with "Hash file 'sha1.hash', prefix '?SHA1*'." Today that construction is silent. I use `WriteLine` rather than `TraceInformation` because construction is routine, and a categorised line is easier to filter out.

I leave `GenerateDigest(string source)` alone. It hashes an in-memory string, it has no file to name, and logging the content would be wrong.

Edge cases: message formatting uses `string.Format`-style placeholders, so a file name containing braces is an argument, not part of the format string, and is safe. A test should attach a listener to `Trace.Listeners` and check several things. One test asks for a missing path and confirms that the original exception type still propagates while an error line naming the path is written. Another runs a digest over a small array and confirms the "hashed X of Y" line. A third passes a null array and confirms that the exception type matches what the base helper throws today.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 
@@ -21,8 +23,16 @@
         /// </summary>
         public override string GetHash(string fileName)
         {
-            using (var sha1 = SHA1.Create())
-                return GetHash(fileName, sha1);
+            try
+            {
+                using (var sha1 = SHA1.Create())
+                    return GetHash(fileName, sha1);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: failed to hash file '{1}': {2}", AlgorithmName, fileName, ex.Message);
+                throw;
+            }
         }
 
         public override string GenerateDigest(string source)
@@ -38,10 +48,29 @@
         /// <returns>The SHA1 hashes.</returns>
         public override Dictionary<string, string> GenerateDigest(string[] sourceFiles)
         {
+            var count = sourceFiles == null ? 0 : sourceFiles.Length;
+            Trace.TraceInformation("{0}: hashing {1} file(s).", AlgorithmName, count);
+            var stopwatch = Stopwatch.StartNew();
+
             // One SHA1 instance is reused for every file in the array and disposed once all of
             // them are hashed.
-            using (var sha1 = SHA1.Create())
-                return GenerateFileHashes(sourceFiles, sha1);
+            try
+            {
+                using (var sha1 = SHA1.Create())
+                {
+                    var hashes = GenerateFileHashes(sourceFiles, sha1);
+                    stopwatch.Stop();
+                    Trace.TraceInformation("{0}: hashed {1} of {2} file(s) in {3} ms.", AlgorithmName,
+                        hashes == null ? 0 : hashes.Count, count, stopwatch.ElapsedMilliseconds);
+                    return hashes;
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: digest of {1} file(s) failed after {2} ms: {3}", AlgorithmName, count,
+                    stopwatch.ElapsedMilliseconds, ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -70,6 +99,7 @@
         {
             FileName = fileName;
             Prefix = prefix;
+            Trace.WriteLine(string.Format("Hash file '{0}', prefix '{1}'.", fileName, prefix), AlgorithmName);
         }
     }
 }
